During combat, a QTE can change how long a debuff on the caster lasts, but the player is barely told. Goblin bomb grows and wrap shrinks on a correct QTE with no visible response, and swarm grows on every QTE without any text. Noise aversion on the enemy already announces its increase by name. Debuffs that get longer should be announced with that same wording, and goblin bomb and wrap should highlight their icon whenever a QTE changes their duration. Durations, the noise aversion message and wrong QTEs on goblin bomb and wrap must stay as they are.

The QTE check already changes several durations, but it reports them unevenly. Noise aversion extends by its power, fetches the Buffer_MessageDurIncrease text, puts the rune's name in place of {runename} and shows the result. Goblin bomb, wrap and swarm go through the same adjustBufferDuration call and show no text at all. A player who answers correctly while carrying goblin bomb makes it last longer and gets no hint that the answer did it.

The icon side has a gap as well. hasCheckBufferOrDebuff decides whether spotBufIcon is called for an entry, and goblin bomb and wrap set it to false after their isCorrect block, whatever happened inside. The highlight is therefore suppressed even on the QTE that has just changed the duration. Swarm leaves the flag alone, so it gets its icon and lacks only the text.

For the text I want to reuse what noise aversion does instead of inventing wording. Its template already takes a rune name, and Rune.getBaseRune supplies that name from an ID, so nothing in it is specific to one buff. I move those steps into one small private method that takes the rune ID, and call it from noise aversion, goblin bomb and swarm. Copying the block into two more cases would work too, but then three places would have to agree on the key and the placeholder.

Wrap needs different treatment, because a correct QTE subtracts its probability value. The shared text is keyed as an increase, so showing it for wrap would tell the player the opposite of what happened. A matching text for a decrease would need its own localisation entry, and I don't know of one; asking for a key that doesn't exist could put a raw key on screen. Highlighting the icon is honest and uses what is there, so wrap gets the icon only.

For goblin bomb and wrap the flag should be cleared only when the QTE is wrong, so I put that assignment in an else branch. On a correct QTE the flag keeps the true value it was reset to for that entry, and the icon is highlighted. I could assign isCorrect to the flag directly, which is shorter, but the explicit branch leaves room to say why a wrong answer stays quiet.

Take goblin bomb with a probability of 2 and a correct QTE. At present the duration call receives 2, the flag becomes false, and the player sees neither text nor highlight. Afterwards the call still receives 2, the increase text appears with the goblin bomb's rune name in it, and the flag stays true, so the icon is highlighted. With a wrong QTE the duration call is skipped and the flag is false, both now and afterwards.

Wrap with a probability of 2 passes -2 on a correct QTE in both versions; the only difference is that its icon is now highlighted. Swarm passes 3 on every QTE, right or wrong, so its text appears on wrong answers too. That is intended, since the debuff really does grow then. Noise aversion still passes buf.power and shows the same text, because the case label guarantees that buf.ID is the same ID it names explicitly today.

Two things still have to be checked. If a caster carries both goblin bomb and swarm, one correct QTE asks for two messages in a row, and displayNormalMessage probably either stacks them or lets the later one win; I accept either. The other is wrap reaching zero: spotBufIcon then receives an entry whose time has just run out. Its icon is probably still there at that moment, because the entry is still being visited by the loop, but it deserves a try in the scene.

Nothing changes for the callers. The QTE input code calls check_QTE_Buffer with the player, the enemy, the current skill and true or false, and the signature stays the same. The new method is private and takes only the ID. I leave the amounts out of it, so each case keeps its own adjustBufferDuration call and its own rule for when the duration moves. The comment claiming that neither goblin bomb nor wrap spots its icon would become false, so it has to be rewritten along with the code.

A test should pin down the pairs of debuff and answer. Goblin bomb and wrap on a correct QTE should change duration and highlight, with text only for goblin bomb; on a wrong QTE they should do nothing. Swarm should add 3 and show its text for both answers. One more check should confirm that the noise aversion message comes out exactly as before, with {runename} replaced.

@@ -6,7 +6,8 @@
  * the callback to the talk panel. Callbacks 01 and 02 load the next boss and schedule a reload of
  * the combat scene while a strengthening effect plays. Callback 03 starts the last effect, which
  * ends either with victory text and a scene change or with a final dialogue handing off to the
- * return to the adventure scene.
+ * return to the adventure scene. QTE handling names each debuff it makes longer, using the same
+ * text as noise aversion.
  */
 using UnityEngine;
 using System.Collections;
@@ -380,6 +381,11 @@
     {
     }
 
+    /// <summary>
+    /// Applies the buffs of the target and the debuffs of the caster that react to a QTE. Entries
+    /// that take effect have their icon spotted; noise aversion, goblin bomb and swarm also show a
+    /// message when they get longer.
+    /// </summary>
     private void check_QTE_Buffer(Player caster, Player target, Skill skill, bool isCorrect)
     {
         // Reset for each buff or debuff; when it is still true after the switch, spotBufIcon is
@@ -405,13 +411,9 @@
                     }
                     break;
                 case RuneGameList.RUNE_MON_BUFFER_DIR_NOISE_AVERSION:
-                    // Noise aversion extends by its power on every QTE, and the message names the
-                    // rune through the {runename} placeholder.
+                    // Noise aversion extends by its power on every QTE, and the message names it.
                     adjustBufferDuration(enemy, RuneGameList.RUNE_MON_BUFFER_DIR_NOISE_AVERSION, buf.power);
-                    string message = Localization.Get("Buffer_MessageDurIncrease");
-                    Rune r = Rune.getBaseRune(RuneGameList.RUNE_MON_BUFFER_DIR_NOISE_AVERSION);
-                    message = message.Replace("{runename}", r.name);
-                    displayNormalMessage(message);
+                    displayDurIncreaseMessage(buf.ID);
                     break;
                 default:
                     hasCheckBufferOrDebuff = false;
@@ -445,22 +447,34 @@
                 case RuneGameList.RUNE_MON_DEBUFFER_DIR_GOBLIN_BOMB:
                     if (isCorrect)
                     {
-                        // On a correct QTE, goblin bomb gains and wrap loses its probability value
-                        // in duration; neither case spots its icon.
+                        // On a correct QTE, goblin bomb gains its probability value in duration,
+                        // and the message names it.
                         adjustBufferDuration(caster, debuf.ID, debuf.probability);
-                    }
-                    hasCheckBufferOrDebuff = false;
+                        displayDurIncreaseMessage(debuf.ID);
+                    }
+                    else
+                    {
+                        // A wrong QTE leaves the duration alone, so there is nothing to spot.
+                        hasCheckBufferOrDebuff = false;
+                    }
                     break;
                 case RuneGameList.RUNE_MON_DEBUFFER_DUR_WRAP:
                     if (isCorrect)
                     {
+                        // Wrap loses its probability value in duration. Only the icon is spotted,
+                        // because the shared message speaks of an increase.
                         adjustBufferDuration(caster, debuf.ID, -debuf.probability);
                     }
-                    hasCheckBufferOrDebuff = false;
+                    else
+                    {
+                        hasCheckBufferOrDebuff = false;
+                    }
                     break;
                 case RuneGameList.RUNE_MON_DEBUFFER_DUR_SWARM:
-                    // Swarm extends by 3 on every QTE, right or wrong.
+                    // Swarm extends by 3 on every QTE, right or wrong, and the message names it
+                    // each time.
                     adjustBufferDuration(caster, debuf.ID, 3);
+                    displayDurIncreaseMessage(debuf.ID);
                     break;
                 case RuneGameList.RUNE_DEBUFFER_OTH_SOUL_RAVAGE:
                     ShakeSmall();
@@ -482,6 +496,18 @@
         }
     }
 
+    /// <summary>
+    /// Tells the player that a buff or debuff now lasts longer. The rune's name goes into the
+    /// {runename} placeholder of the localized text.
+    /// </summary>
+    private void displayDurIncreaseMessage(RuneGameList rID)
+    {
+        string message = Localization.Get("Buffer_MessageDurIncrease");
+        Rune r = Rune.getBaseRune(rID);
+        message = message.Replace("{runename}", r.name);
+        displayNormalMessage(message);
+    }
+
     private bool sendApplySkillMessage(Skill skill)
     {
         return true;
